In the scan tests, checking what a scan wrote to the log always takes two separate statements: one performs the scan, the next reads whatever line is newest in the list. Nothing ties the two together, so a reader has to match every expected text to the scan above it, and the same pairing is repeated throughout the sign and shelf tests. Make each of these checks a single step that shows the scanned code and its expected log line together. All scans, their order and the expected texts must stay exactly as they are.

The tests that check log output all follow one shape. They call Scan with a code, ignore the list of message-box texts it returns, and then compare a literal with LastLog(form), which reads item 0 of listBox1. I count eight such pairs: one for SF1001, three around SF2001, NEW2002 and NEW2003, two for CL3001 and CL3003, and two for ZT5002 and ZT5999. The repetition is small each time, but it is the main noise in these tests.

The awkward part is that LastLog knows nothing about which scan it belongs to. It returns whatever is on top of the list when it is called. In the pair for NEW2003, if the Scan call got lost in a later rearrangement, LastLog would return the line left by NEW2002, and the failure would compare the text about a missing number with an auto-enter success. The check would still fail, but it would point at the wrong thing. Three of the pairs also have a comment sitting between scan and assertion, which pulls them further apart.

I want one helper that performs the scan and returns the newest log line, called ScanLog and taking the form and the code. Each pair then becomes one Assert.Equal with the expected text first and the scan as the actual value. LastLog has no purpose of its own after that, because every use of it follows a scan directly, so its body moves into ScanLog. It is private, so nothing outside the class can depend on the name.

I considered having Scan itself return the log line. That does not fit, because Scan is documented as returning the message-box texts, and a test about a message box needs exactly that. I also considered a helper that takes the expected text and does the comparison inside. That would save a few more characters, but it would hide Assert.Equal, and the tests read better when the assertion stays visible in the test body. Returning the string keeps the comparison where it is today.

Taking NEW2003 with ckAutoEnterNoExists cleared: today Scan(form, "NEW2003") runs, then LastLog reads item 0, which the test expects to be 签收失败-单号NEW2003不存在. With ScanLog the literal is evaluated first, then the call does the same scan and reads the same item 0, so the comparison is between the same two strings. For ZT5002 on the first shelf the expected text is 绑定成功-单号ZT5002→货架一号架 before and after, and the later scans of B2, ZT5002 and ZT5999 still happen in that order.

The scans that only set something up stay plain Scan calls: the shelf codes A1, a1 and B2, the parcel ZT5001, and the second scan of ZT5002. They have no log check today, and adding one would go beyond tidying. ScanLog drops the message-box texts, just as the eight places already do by ignoring the return value. I state that in a comment so that nobody uses it where a message box is the point of the test.

An empty list behaves as before: Items[0] throws in ScanLog just as it does in LastLog, so a scan that logs nothing on a fresh form still fails the test. A scan that logs nothing after an earlier one would still return the older line, as it does now. The differing codes in the expected texts catch that in the sign test with three scans, and I see no reason to add a separate guard for it.

The header comment describes LastLog by name, so it has to describe ScanLog instead, or it becomes false. The comments inside the tests remain true; the ones that stood between scan and assertion now sit directly above the combined line. No new test is needed, since the existing assertions are what pins this down: all eight expected texts must survive unchanged, each next to the code it was paired with, and the checks on stored parcels that follow must stay untouched.

@@ -1,8 +1,8 @@
 /*
  * These tests cover the scan-to-sign form, the scan-to-shelf form, and shelf management. Scan
  * types a code into txtExpressNO and calls the form's own KeyDown handler with Enter, as a scanner
- * would, returning any message-box texts. LastLog reads item 0 of listBox1, which each assertion
- * here uses as the newest log line. Load reads parcels back in the manager's scope, so parcels of
+ * would, returning any message-box texts. ScanLog scans the same way but returns item 0 of
+ * listBox1, the newest log line. Load reads parcels back in the manager's scope, so parcels of
  * any owner are found. SaveShelf writes a shelf and reloads ShelfCache, because scanning looks
  * shelf codes up in that cache.
  */
@@ -28,8 +28,13 @@
             return TestUi.Answering(DialogResult.OK, () => TestUi.Call(form, "txtExpressNO_KeyDown", null, new KeyEventArgs(Keys.Enter)));
         }
 
-        private static string LastLog(Form form)
-        {
+        /// <summary>
+        /// 扫码一次，返回 listBox1 中最新的一条日志
+        /// </summary>
+        private static string ScanLog(Form form, string code)
+        {
+            // Message-box texts are dropped here. A test that checks them calls Scan itself.
+            Scan(form, code);
             return TestUi.Get<ListBox>(form, "listBox1").Items[0].ToString();
         }
 
@@ -59,9 +64,8 @@
             VALVOZOConst.MsgPackageNeedRefresh = false;
             using (FormScanSign form = new FormScanSign())
             {
-                Scan(form, "SF1001");
                 // The log counts the receiver's other unsigned parcels; here that is SF1002.
-                Assert.Equal("签收成功-单号SF1001,收货人尚有（1个）其他未签包裹！", LastLog(form));
+                Assert.Equal("签收成功-单号SF1001,收货人尚有（1个）其他未签包裹！", ScanLog(form, "SF1001"));
             }
             Package pkg = Load("SF1001");
             Assert.Equal((int)Package.ExpressState.Signed, pkg.State);
@@ -81,18 +85,15 @@
             string signTime = Load("SF2001").SignTime;
             using (FormScanSign form = new FormScanSign())
             {
-                Scan(form, "SF2001");
-                Assert.Equal("签收跳过!该包裹此前已签收过了！单号-SF2001", LastLog(form));
+                Assert.Equal("签收跳过!该包裹此前已签收过了！单号-SF2001", ScanLog(form, "SF2001"));
 
                 // The auto-enter box starts ticked, so an unknown number is entered, signed as
                 // state 1, and put in its own group.
-                Scan(form, "NEW2002");
-                Assert.Equal("自动入仓成功-单号:NEW2002,并自动设置为【已签收】！", LastLog(form));
+                Assert.Equal("自动入仓成功-单号:NEW2002,并自动设置为【已签收】！", ScanLog(form, "NEW2002"));
 
                 TestUi.Get<CheckBox>(form, "ckAutoEnterNoExists").Checked = false;
-                Scan(form, "NEW2003");
                 // With the box cleared, an unknown number fails and no parcel is created.
-                Assert.Equal("签收失败-单号NEW2003不存在", LastLog(form));
+                Assert.Equal("签收失败-单号NEW2003不存在", ScanLog(form, "NEW2003"));
             }
             Assert.Equal(signTime, Load("SF2001").SignTime);
             Package auto = Load("NEW2002");
@@ -112,18 +113,16 @@
             SaveShelf("一号架", "A1");
             using (FormScanSign form = new FormScanSign())
             {
-                Scan(form, "CL3001");
                 // The manager signs the clerk's parcel. The count of 2 includes the clerk's and
                 // the manager's other unsigned parcels.
-                Assert.Equal("签收成功-单号CL3001,收货人尚有（2个）其他未签包裹！", LastLog(form));
+                Assert.Equal("签收成功-单号CL3001,收货人尚有（2个）其他未签包裹！", ScanLog(form, "CL3001"));
             }
             using (FormScanShelf form = new FormScanShelf())
             {
                 // The shelf code is scanned first to set the current shelf. The next parcel scan
                 // binds to it.
                 Scan(form, "A1");
-                Scan(form, "CL3003");
-                Assert.Equal("绑定成功-单号CL3003→货架一号架", LastLog(form));
+                Assert.Equal("绑定成功-单号CL3003→货架一号架", ScanLog(form, "CL3003"));
             }
             Assert.Equal(1, Load("CL3001").State);
             Assert.Equal("一号架", Load("CL3003").Shelf);
@@ -188,14 +187,12 @@
                 // The lowercase code is accepted for shelf A1.
                 Scan(form, "a1");
                 Scan(form, "ZT5001");
-                Scan(form, "ZT5002");
-                Assert.Equal("绑定成功-单号ZT5002→货架一号架", LastLog(form));
+                Assert.Equal("绑定成功-单号ZT5002→货架一号架", ScanLog(form, "ZT5002"));
                 // A new shelf code switches the current shelf, so ZT5002 moves on to the second
                 // shelf. An unknown number then fails to bind.
                 Scan(form, "B2");
                 Scan(form, "ZT5002");
-                Scan(form, "ZT5999");
-                Assert.Equal("绑定失败-单号ZT5999不存在", LastLog(form));
+                Assert.Equal("绑定失败-单号ZT5999不存在", ScanLog(form, "ZT5999"));
             }
             Assert.Equal("一号架", Load("ZT5001").Shelf);
             Assert.Equal("二号架", Load("ZT5002").Shelf);
